Every change to a script, calendar type or unit notifies all registered handlers straight away. Code that makes many changes in a row, such as a bulk script delete or an import of units, therefore makes each listening view react once per item, although only the final state matters. Callers need a way to mark a stretch of work so that each of the three kinds of change is announced at most once, when that work ends. It should be opt-in and nestable. A lone change should still arrive with its item. Callers that do not ask for this must see today's notifications.

The three raise methods, RaiseOnScript, RaiseOnCalendarType and RaiseOnUnitType, all do the same thing today: they walk their handler list and invoke every non-null entry at once. There is no state between a change and its announcement, so the number of announcements always equals the number of calls to the raise methods. In the bulk script delete, RaiseOnScript runs right after Scripts.Remove for each script found in the cache, with that script as the item and Deleted as the method.

For one edit that is exactly right. For a run of edits it is wasteful, because handlers of these events are probably lists and pickers that redraw or refill themselves, and they do so for states nobody ever looks at. The caller is the only one who knows that a run is under way, so the caller has to be able to say so. Nothing in the raise methods lets it.

I want a scope object, because the code here already leans on using blocks and a scope cannot easily be left open when an exception passes through. HoldEvents returns an IDisposable; while one is alive the raise methods record instead of invoking, and disposing the outermost one announces what was recorded. Putting the check inside the raise methods, and not at each call site, means every existing path is covered, including the calls that other parts of the class make to the same methods.

The next question is what to announce at the end. Replaying a queue of all recorded events would keep every item but would also keep the cost, merely moved to the end. So I collapse: the first event of a kind is kept as it is, and a second one of that kind replaces it with an event that carries no item. That form is not new to handlers. The class already raises OnScript with a bare Reset, and OnCalendarType and OnUnitType with a bare Updated, so I use those same methods as the summaries. Whether every handler treats the bare form as a full refresh still has to be checked before a caller adopts the scope.

Take three cached scripts deleted in bulk with two handlers registered. Under the present lines there are three calls to RaiseOnScript and six handler invocations, each with its own script and Deleted. With the same call made inside a hold, the first Deleted is kept, the second turns it into a Reset, the third leaves it a Reset, and at the end each handler runs once: two invocations, both with Reset. Without a hold the count stays at six, since the depth is zero and the raise methods go on to their lists as before.

Now take a hold around a single unit change. The recorded event is the very object passed to RaiseOnUnitType, so at the end the handlers receive that unit and its method, just later. That matters for code that wraps work of unknown size: a batch that turns out to hold one change does not lose detail. What can differ is the sender, since the release always passes the manager itself; the bulk delete passes this already.

It is tempting to make the bulk delete open a hold by itself, and I decide against it. Handlers today may depend on seeing every deleted script, for example to close something that belongs to it, and a Reset would not tell them which ones went. The delete stays as it is and gets a comment pointing at the option. I also leave the rebuild of CalendarInfo after calendar type changes out of this: it is data and not an announcement, and code running inside the hold may read it.

Nesting needs a depth counter, so an inner scope that ends does not announce anything while an outer one is still open. The scope also has to survive being disposed twice, otherwise a second Dispose would push the counter below zero or end someone else's hold; it drops its reference to the manager on the first call. I add no locking, because these members show dialogs and wait cursors and so probably belong to the UI thread.

At release I copy the three recorded events and clear the fields before raising anything. A handler may itself open a new hold or make another change, and it must start from a clean slate. The order is fixed: scripts, calendar types, units. If a handler throws, the exception leaves Dispose and the kinds after it are not announced, which extends the way a throwing handler already stops the ones after it.

A test should pin down that nothing reaches handlers during a hold, that one change arrives with its original arguments object, that two or more give one bare Reset for scripts and one bare Updated for the other kinds, and that an empty hold raises nothing. It should also cover an inner scope ending first, a double Dispose, and plain changes after release arriving immediately again.

@@ -6,7 +6,8 @@
  * shows an error dialog only when GcbAPI reports an exception: ACCESS_LOCKED maps to the
  * operation's own error, and anything else maps to Unknown. Calendar type changes also rebuild
  * CalendarInfo from the cache once it is loaded, and the explicit IManagedActions members forward
- * to the protected internal methods.
+ * to the protected internal methods. While a HoldEvents scope is open, events are collected
+ * instead of raised, and each kind is announced at most once when the outermost scope ends.
  */
 using System;
 using System.Collections.Generic;
@@ -121,6 +122,8 @@
                         if (info != null)
                         {
                             Scripts.Remove(info);
+                            // Raised once per removed script, so handlers see every item. A caller
+                            // that prefers a single event wraps the call in HoldEvents.
                             RaiseOnScript(this, new ExecutionEventArgs(info, ExecutionMethod.Deleted));
                         }
                     }
@@ -153,6 +156,8 @@
 
         protected internal void RaiseOnScript(object sender, ExecutionEventArgs e)
         {
+            if (HoldEvent(ref _HeldScript, e, ExecutionMethod.Reset))
+                return;
             // Handlers run in the order they were added, and null entries are skipped. An
             // exception from one handler propagates and stops the handlers after it.
             e_OnScript?.ForEach((h) => h?.Invoke(sender, e));
@@ -380,6 +385,8 @@
 
         protected internal void RaiseOnCalendarType(object sender, ExecutionEventArgs e)
         {
+            if (HoldEvent(ref _HeldCalendarType, e, ExecutionMethod.Updated))
+                return;
             e_OnCalendarType?.ForEach((h) => h?.Invoke(sender, e));
         }
 
@@ -551,11 +558,73 @@
         }
 
         /// <summary>
-        /// Handlers run in the order they were added, with null entries skipped.
+        /// Handlers run in the order they were added, with null entries skipped. During a hold the
+        /// event is only recorded.
         /// </summary>
         protected internal void RaiseOnUnitType(object sender, ExecutionEventArgs e)
         {
+            if (HoldEvent(ref _HeldUnitType, e, ExecutionMethod.Updated))
+                return;
             e_OnUnitType?.ForEach((h) => h?.Invoke(sender, e));
+        }
+
+        private int _HoldDepth;
+        private ExecutionEventArgs _HeldScript;
+        private ExecutionEventArgs _HeldCalendarType;
+        private ExecutionEventArgs _HeldUnitType;
+
+        /// <summary>
+        /// Holds back OnScript, OnCalendarType and OnUnitType until the returned scope is disposed.
+        /// Scopes can be nested; only the end of the outermost one raises events. A single change
+        /// of a kind arrives unchanged, several arrive as one event without an item.
+        /// </summary>
+        public IDisposable HoldEvents()
+        {
+            return new EventHold(this);
+        }
+
+        /// <summary>
+        /// Returns false when no hold is open and the event has to be raised now.
+        /// </summary>
+        private bool HoldEvent(ref ExecutionEventArgs held, ExecutionEventArgs e, ExecutionMethod summary)
+        {
+            if (_HoldDepth == 0)
+                return false;
+            held = (held == null) ? e : new ExecutionEventArgs(summary);
+            return true;
+        }
+
+        private void ReleaseHold()
+        {
+            if (--_HoldDepth > 0)
+                return;
+            // The fields are cleared first, because a handler may open a new hold.
+            ExecutionEventArgs script = _HeldScript;
+            ExecutionEventArgs calendarType = _HeldCalendarType;
+            ExecutionEventArgs unitType = _HeldUnitType;
+            _HeldScript = _HeldCalendarType = _HeldUnitType = null;
+            if (script != null) RaiseOnScript(this, script);
+            if (calendarType != null) RaiseOnCalendarType(this, calendarType);
+            if (unitType != null) RaiseOnUnitType(this, unitType);
+        }
+
+        private sealed class EventHold : IDisposable
+        {
+            private GcbManager _Owner;
+
+            public EventHold(GcbManager owner)
+            {
+                _Owner = owner;
+                owner._HoldDepth++;
+            }
+
+            public void Dispose()
+            {
+                // A second Dispose must not end a hold that belongs to another scope.
+                GcbManager owner = _Owner;
+                _Owner = null;
+                owner?.ReleaseHold();
+            }
         }
     }
 }
